The soldier upgrade preview rolls its level growth at random, so opening the window twice for the same soldier and target class can show different stats. Players cannot use such numbers to judge an upgrade. We want a setting on the window, off by default, that makes the preview show the typical growth instead, identical on every opening. With it off, the preview must behave as it does today.

The preview soldier starts from base stats and then gains something for every level above 1. In the present loop each gain is Mathf.Log10 of a UnityEngine.Random.Range draw between 10% and 100% of the RISE value, with the HP gain also multiplied by i+1, and each step is cut to Int16 before it is added. The draw is the whole cause of the instability: nothing else in that loop changes between two openings with the same level and the same RISE values.

I want the steady figure to be the mean of what the roll produces, not an arbitrary point in its range. Taking log10 of the midpoint, 55% of the RISE value, is tempting, but it sits above the true mean because the logarithm is concave. For values spread evenly from 10% to 100% of a number r, the mean of log10 works out to log10(r) + 1/9 - 1/ln(10), which is log10(r) minus about 0.3232. The offset does not depend on r, so one constant serves all four stats. Seeding the random generator would also give repeatable numbers, but they would be one arbitrary roll, and it would disturb a generator that other code probably shares.

Take RISE_HP 100 at level 3. Today the step at i=1 adds 2 to 4 HP and the step at i=2 adds 3 to 6, so the total lands anywhere from 5 to 10. With the setting on, the growth term is about 1.677, the steps come to 3.35 and 5.03 before truncation, and the preview always gains 3 + 5 = 8 HP. For a RISE_ATK of 100 the averaged term truncates to 1 per level, in line with what nearly every roll gives. I keep the truncation per step so that both modes round in the same way; the result is therefore the mean growth truncated at each step, not the exact mean of the truncated rolls.

At level 1 the loop does not run, so both modes agree. Very small RISE values can still give a negative gain: with RISE_HP 1 the term is about -0.323, and by i=3 it takes one HP away, just as a roll can today. A RISE value of zero has no finite logarithm in either mode; the soldier data probably never contains one, and I leave that behaviour alone. The setting is a serialized bool that starts as false, so HeroInventoryWindow, which calls Open on this window, keeps getting the rolled preview until someone turns it on. The comment above the loop says the preview varies between openings, so it has to cover both modes.

A test should turn the setting on, open the window twice with the same level 3 soldier and a RISE_HP of 100, and expect exactly 8 HP above the base both times. With the setting off, it should check that the gain stays within 5 to 10.

@@ -22,6 +22,16 @@
 	[SerializeField] private UILabel _nextSoldierLevelLabel = null;
 	[SerializeField] private SoldierInfo _currentSoldierInfo = null;
 	[SerializeField] private SoldierInfo _nextSoldierInfo = null;
+	/// <summary>
+	/// When on, the preview soldier's level growth uses the average roll instead of a random one,
+	/// so the same upgrade shows the same stats on every opening.
+	/// </summary>
+	[SerializeField] private bool _averageGrowthPreview = false;
+	/// <summary>
+	/// Mean of log10 over values spread evenly from 10% to 100% of a number, relative to log10 of
+	/// that number: 1/9 - 1/ln(10).
+	/// </summary>
+	private const float AVERAGE_GROWTH_OFFSET = -0.3231834f;
 	/// <summary>
 	/// Hero Srl used when no hero list was passed.
 	/// </summary>
@@ -255,14 +265,24 @@
 		riseStatusList.Add(soldierData.GetFloatValue(newSoldierData.ID, "RISE_DEX"));
 		
 		// For each level above 1, adds log10 of a random value between 10% and 100% of the RISE
-		// column; the HP term is also multiplied by level+1. With RISE_HP 100 at level 3, the
-		// steps i=1 and i=2 add 2 to 4 and 3 to 6 HP before each Int16 truncation, so the preview
-		// varies between openings.
+		// column, or the mean of that roll when _averageGrowthPreview is on; the HP term is also
+		// multiplied by i+1. With RISE_HP 100 at level 3, the random steps i=1 and i=2 add 2 to 4
+		// and 3 to 6 HP before each Int16 truncation, so that preview varies between openings.
+		// The average steps always add 3 and 5 HP after truncation.
 		for(int i=1; i<newSoldierData.Level; i++)
 		{
 			for(int j=0; j<4; j++)
 			{
-				newSoldierData.nrgStat[j] += (Int16)((Mathf.Log10(UnityEngine.Random.Range(riseStatusList[j]*0.1f, riseStatusList[j]))) * (j==0 ? (i+1) : 1) );
+				float growth;
+				if(_averageGrowthPreview)
+				{
+					growth = Mathf.Log10(riseStatusList[j]) + AVERAGE_GROWTH_OFFSET;
+				}
+				else
+				{
+					growth = Mathf.Log10(UnityEngine.Random.Range(riseStatusList[j]*0.1f, riseStatusList[j]));
+				}
+				newSoldierData.nrgStat[j] += (Int16)(growth * (j==0 ? (i+1) : 1));
 			}
 		}
 
